The operation test pins the ">10⁹" and "<(-10⁹)" texts only for results far past the limit (10¹⁰ and -10¹¹). Nothing fixes what a dot shows at exactly ±10⁹ or one step beyond it. A change there could turn the shown number into the bound text, or the reverse, without any test failing. The test should pin the displayed text on both sides of the bound.

The theory EachOperationChangesTheDotAndDetachingRestoresIt sets an operator's operation and value directly. It attaches the tile to obj_Dot1 and compares the text with the expected string. Its doc comment says a result "beyond ±10⁹" shows as a bound. Its two bound rows are (10, Power, 10) → ">10⁹" and (-10, Power, 11) → "<(-10⁹)". Those results are 10¹⁰ and -10¹¹, an order of magnitude or more past the limit. So the rows say nothing about where the switch to bound text happens. The doc comment says "beyond", which makes the bound exclusive. If the display code compared with >= instead of >, a dot at exactly 10⁹ would read ">10⁹" where "1000000000" is meant, and the current rows would still pass.

I could append more InlineData rows to the existing theory. I'd rather give the boundary its own theory, named for the rule it pins, so a failure reads as a boundary problem and not a generic operation problem. The body copies the same direct-attach setup: Game.Start("sc_W1Lvl03"), obj_Dot1, obj_Operator1, then attachOperator and deattachOperator. This keeps drop placement out of it, as the first theory's comments already explain. The first theory's doc comment gains a pointer to the new one, so a reader looking for the bound rows finds them.

Each side of the bound gets three rows. One reaches exactly the bound by addition or subtraction, one reaches it by power, and one goes a single step past it. For example, (999999999, Add, 1) should read "1000000000" and (1000000000, Add, 1) should read ">10⁹". On the negative side, (-999999999, Subtract, 1) should read "-1000000000" and (-1000000000, Subtract, 1) should read "<(-10⁹)". The power rows (10, Power, 9) and (-10, Power, 9) give exactly ±10⁹ in double arithmetic, since those are exact integers, so "1000000000" and "-1000000000" are expected. The existing rows pass int literals for the double start parameter, so I do the same.

After detaching, the text is again compared with start.ToString(). For 1000000000.0 that gives "1000000000" and for -999999999.0 it gives "-999999999". The comparison checks that no bound text is left on the dot once the operator comes off. This matters most for the rows that went past the bound, where a display that only refreshed on attach would keep showing ">10⁹".

The first theory's rows, its assertions and every other test stay as they are. Only its doc comment grows by a clause. The new theory adds cases and loosens nothing.

@@ -20,8 +20,9 @@
 
 	/// <summary>
 	/// Each row gives a start value, an operation, an operand and the expected text. A result
-	/// beyond ±10⁹ shows as a bound, for example 10¹⁰ shows as "&gt;10⁹". For the row with root 2
-	/// of -4, the value stays at -4.
+	/// beyond ±10⁹ shows as a bound, for example 10¹⁰ shows as "&gt;10⁹"; the rows right at the
+	/// bound are in ResultsRightAtTheBoundShowInFull. For the row with root 2 of -4, the value
+	/// stays at -4.
 	/// </summary>
 	[Theory]
 	[InlineData(2, Operations.Add, 3, "5")]
@@ -52,6 +53,33 @@
 		dot.deattachOperator();
 		// The text after detaching is compared with start.ToString(), so a start of 2.0 is
 		// expected to read "2".
+		Assert.Equal(start.ToString(), Game.Text("obj_Dot1Text"));
+	}
+
+	/// <summary>
+	/// A result of exactly 10⁹ or -10⁹ is not beyond the bound, so it shows in full. One step
+	/// further shows the bound text instead.
+	/// </summary>
+	[Theory]
+	[InlineData(999999999, Operations.Add, 1, "1000000000")]
+	[InlineData(10, Operations.Power, 9, "1000000000")]
+	[InlineData(1000000000, Operations.Add, 1, ">10⁹")]
+	[InlineData(-999999999, Operations.Subtract, 1, "-1000000000")]
+	[InlineData(-10, Operations.Power, 9, "-1000000000")]
+	[InlineData(-1000000000, Operations.Subtract, 1, "<(-10⁹)")]
+	public void ResultsRightAtTheBoundShowInFull(double start, Operations operation, int operand, string shown)
+	{
+		Game.Start("sc_W1Lvl03");
+		scr_Dot dot = GameObject.Find("obj_Dot1").GetComponent<scr_Dot>();
+		scr_Operator tile = op("obj_Operator1");
+		tile.operation = operation;
+		tile.value = operand;
+		dot.value = start;
+
+		dot.attachOperator(tile.gameObject);
+		Assert.Equal(shown, Game.Text("obj_Dot1Text"));
+		// Detaching gives back the plain start value, with no bound text left over.
+		dot.deattachOperator();
 		Assert.Equal(start.ToString(), Game.Text("obj_Dot1Text"));
 	}
 
